A kick's forward strength never depends on how the player swipes. It is always distanceTotal × speedDivide × forceAddition, so a slow drag and a quick flick from the same start give the same forward push. Only the sideways offset and the height follow the swipe. Both touch and mouse shooting should take the swipe's upward pace into account. A swipe at a chosen reference pace should keep today's strength, and very slow or very fast swipes should stay within set limits. The HUD's touch readout should show the pace that the last kick measured, for tuning.

When tracking starts, touchMode and mouseMode each build almost the same launch vector, except that touchMode multiplies the y part by 1.2. The x part comes from the horizontal span between the first and last track points, scaled by forCalc and corrected by distanceFix. The y part comes from the final point's height. The forward part is `distanceTotal * speedDivide * forceAddition`, and the comment above it in touchMode says so: "The forward part ignores swipe speed". No input value reaches forceZ. How hard the ball goes toward the goal is fixed by where the ball sits, and the gesture only aims it. That is the gap.

The cause is that the track stores only screen positions. `tracks` is a `BetterList<Vector3>` of x and y, with nothing saying when each point arrived, so pace cannot be worked out. `startTime` is set only at the kick, and `deltaTouch` is a public field the HUD prints but nothing ever assigns, so the readout always shows 0. The first need is a timestamp per point. I will keep a second `BetterList<float>`, trackTimes, filled in step with tracks. The Vector3 list stays as it is because trackCurve and both kick paths index it, and widening its element type would touch all of them.

Keeping the two lists aligned is the main risk. Today tracks is released in two places: reset, and the start-zone branch of touchMode. One helper that releases both lists replaces both sites. trackTouch goes through a single add helper that pushes the position and `Time.time` together. The lazy creation in trackTouch creates both lists. The pace reader also refuses to trust the lists if their sizes ever differ and falls back to the neutral value.

Which points should measure pace? The first point is a weak start. In mouseMode the button only has to be held for a point to be recorded, so the first point is stamped when the button goes down, and the player may wait there before moving. Below the line, later points are kept only if they rise, so the second point marks the moment upward motion actually began. I measure from index 1 when there are more than two points and from index 0 otherwise. Both kick paths require at least three points, so index 1 exists in practice.

The end point has a similar trap. Above the line, trackTouch appends every position with no rising check. In mouseMode it is called on every fixed step while the button is held, and the kick waits frameDelay steps, so a held but still mouse adds copies of the same position with later stamps. Input is read in FixedUpdate, which can run more than once per rendered frame and see the same touch position with phase Moved each time, so touchMode can also record repeated points. If the last entry were used as it stands, a pause would add time without distance and make the swipe look slower than it was. I walk back from the newest point while it equals its predecessor and use the last point that actually moved.

Pace is the upward rise between those two points as a fraction of screen height, divided by the elapsed time, so it is in screen heights per second. The rise is clamped at zero, in case the points above the line drift downward. If the window collapses to one point or the elapsed time is not positive, the reader returns referenceSwipeSpeed, which means "no change". An unmeasurable swipe then behaves exactly as a kick does today instead of producing a zero or infinite push.

The factor is pace divided by referenceSwipeSpeed, clamped between minSwipeFactor and maxSwipeFactor. I start with defaults of 1.5, 0.6 and 1.4. A reference pace gives factor 1, so any existing tuning of speedDivide and forceAddition still means what it did at that pace. If referenceSwipeSpeed is set to zero or less, the factor is 1 and the feature is effectively off. That gives designers an escape hatch without another flag. I chose a clamped linear ratio over a curve because the existing knobs are plain multipliers, and a ratio keeps forceZ proportional in the same way.

Why scale forceZ and not the whole launch vector, or the y part? The y part already encodes the swipe's end height, and the x part is an aim. Scaling either would let pace change direction rather than power. forceZ is the part the code admits ignores the gesture. It also feeds distanceFix, which scales the shortfall `distanceTotal - force` by the sine of the ball's angle. Passing the scaled forceZ keeps that correction consistent with the real forward push, so I leave distanceFix untouched and only change its argument.

Take a worked example on a screen 1000 pixels high, with distanceTotal 20, speedDivide 0.5, forceAddition 1 and the ball at x 5. Today every swipe gives forceZ 10 and distanceOffset |20 − 10| × 0.25 = 2.5. Under the new lines, suppose the second point is at y 250 at time 1.00 and the last moving point is at y 850 at time 1.30. The pace is 0.6 / 0.3 = 2.0, the factor is 2.0 / 1.5 ≈ 1.333, forceZ ≈ 13.33 and distanceOffset ≈ |20 − 13.33| × 0.25 ≈ 1.67.

Now a slow drag over the same 0.6 rise that takes 1.0 second. The pace is 0.6 and the raw factor 0.4, which clamps to 0.6. forceZ becomes 6 and distanceOffset |20 − 6| × 0.25 = 3.5.

The measured pace is written into deltaTouch just before forceZ is computed in both modes, so the existing HUD readout finally shows something useful. reset sets it back to 0 next to the other per-shot values. That is the only change a caller would notice beyond the ball's flight, and the HUD already reads it as a number.

The comments need mending. The header paragraph lists what the launch vector is built from and must now name the pace. The touchMode comment that says the forward part ignores swipe speed becomes false and is rewritten, keeping its worked numbers as the reference-pace case. The trackTouch summary gains a note that each kept point is stamped. The distanceFix example still holds, since it is phrased in terms of its force argument. trackCurve reads only tracks, and the list keeps growing after the kick as before, so bending is unaffected. The extra stamps cost one float per point.

A test should pin down several things. A swipe whose pace equals referenceSwipeSpeed gives exactly today's forceZ. Fast and slow swipes are clamped to the two limits. A trailing run of identical points does not lower the pace. A non-positive elapsed time and a non-positive referenceSwipeSpeed both give factor 1. After reset, or after a still finger in the start zone, both lists are empty together and deltaTouch is 0, so the next swipe's pace is not measured against stale stamps.

@@ -3,8 +3,8 @@
  * ball sideways while the swipe goes on. FixedUpdate reads touches or the mouse, and trackTouch
  * collects the swipe's points. When a point crosses TriggerLine and a recorded track began below
  * it, tracking starts. Once enough points exist, a launch vector is built from the swipe's
- * horizontal span, its final height and the distance to the goal, and added to the ball's
- * velocity. After the kick, Update keeps pushing the ball sideways from the track until Main
+ * horizontal span, its final height, its upward pace and the distance to the goal, and added to
+ * the ball's velocity. After the kick, Update keeps pushing the ball sideways from the track until Main
  * reports a trigger, and reset rearms everything for the next ball.
  */
 using UnityEngine;
@@ -25,6 +25,11 @@
 	/// the first, second and last entries.
 	/// </summary>
 	private BetterList<Vector3> tracks;
+	/// <summary>
+	/// Time.time of each entry in tracks, kept at the same size so the kick can measure how fast
+	/// the swipe rose. Both lists are filled by addTrackPoint and emptied by clearTrack.
+	/// </summary>
+	private BetterList<float> trackTimes;
 
 	/// <summary>
 	/// Set when the swipe crosses TriggerLine; it stays true after the kick so Update keeps bending
@@ -33,6 +38,10 @@
 	private bool isTracking;
 	private float startTime;
 	
+	/// <summary>
+	/// Upward pace of the swipe that made the last kick, in screen heights per second. It is set
+	/// at the kick, read by the HUD, and set back to 0 by reset.
+	/// </summary>
 	public float deltaTouch;
 
 	/// <summary>
@@ -48,6 +57,20 @@
 	public float TriggerLine = 0.3f;
 	public float speedDivide = 0.5f;
 	public float forceAddition = 1.0f;
+
+	/// <summary>
+	/// Swipe pace, in screen heights per second, at which the forward part of the kick is
+	/// distanceTotal × speedDivide × forceAddition unchanged. Zero or less turns pace scaling off.
+	/// </summary>
+	public float referenceSwipeSpeed = 1.5f;
+	/// <summary>
+	/// Lowest multiplier a slow swipe can put on the forward part of the kick.
+	/// </summary>
+	public float minSwipeFactor = 0.6f;
+	/// <summary>
+	/// Highest multiplier a fast swipe can put on the forward part of the kick.
+	/// </summary>
+	public float maxSwipeFactor = 1.4f;
 
 	public float curveMultiplyer = 50f;
 
@@ -104,10 +127,9 @@
 	
 		ballBeginPos = ball.transform.position;
 		distanceTotal = Vector3.Distance(ball.transform.position, goal.transform.position);
-
-		if(tracks != null){
-			tracks.Release();
-		}
+		deltaTouch = 0f;
+
+		clearTrack();
 	}
 
 	public bool IsTracking
@@ -174,9 +196,7 @@
 				isTracking = false;
 				kickFrames = 0;
 
-				if(tracks != null){
-					tracks.Release();
-				}
+				clearTrack();
 			}
 		}else{
 			if(!isTracking){
@@ -210,9 +230,11 @@
 			float speed = (endPos.y)/Screen.height;
 			Vector3 newSpeed = new Vector3((secondP.x - beginPos.x)/Screen.width,(endPos.y - beginPos.y)/Screen.height,0);
 			
-			// The forward part ignores swipe speed: distanceTotal 20 with speedDivide 0.5 and
-			// forceAddition 1 gives 10.
-			float forceZ = distanceTotal * speedDivide * forceAddition;
+			// The forward part scales with the swipe's upward pace: at referenceSwipeSpeed the
+			// factor is 1, so distanceTotal 20 with speedDivide 0.5 and forceAddition 1 gives 10;
+			// slower or faster swipes are held between minSwipeFactor and maxSwipeFactor.
+			deltaTouch = swipeSpeed();
+			float forceZ = distanceTotal * speedDivide * forceAddition * swipeFactor(deltaTouch);
 			
 			// Example: a swipe from x 400 to x 600 on a screen 1000 wide is 0.2; with scale x 10
 			// that gives 2, and with the ball at x 5, xOffset is 2 - 5 = -3.
@@ -251,28 +273,93 @@
 	/// <summary>
 	/// Below or on the line, the first point is always kept and later points only if they are
 	/// higher than the last one. Above the line, points are appended only once a track exists, with
-	/// no rising check.
+	/// no rising check. Every kept point is stamped with Time.time in trackTimes.
 	/// </summary>
 	private void trackTouch(Vector3 pos){
 		if(tracks == null){
 			tracks = new BetterList<Vector3>();
 		}
+		if(trackTimes == null){
+			trackTimes = new BetterList<float>();
+		}
 
 		if(pos.y/Screen.height <= TriggerLine){
 
 			if(tracks.size == 0){
-				tracks.Add(pos);
+				addTrackPoint(pos);
 			}else{
 
 				if(pos.y > tracks[tracks.size-1].y){
-					tracks.Add(pos);
+					addTrackPoint(pos);
 				}
 			}
 		}else{
 			if(tracks.size>0){
-				tracks.Add(pos);
-			}
-		}
+				addTrackPoint(pos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends a point and its time together so tracks and trackTimes stay the same size.
+	/// </summary>
+	private void addTrackPoint(Vector3 pos){
+		tracks.Add(pos);
+		trackTimes.Add(Time.time);
+	}
+
+	/// <summary>
+	/// Empties the swipe and its timestamps together.
+	/// </summary>
+	private void clearTrack(){
+		if(tracks != null){
+			tracks.Release();
+		}
+		if(trackTimes != null){
+			trackTimes.Release();
+		}
+	}
+
+	/// <summary>
+	/// Upward pace of the current swipe in screen heights per second. It is measured from the
+	/// second point, where rising began, to the newest point that moved; repeated points at the
+	/// end, from a held still button or a touch read twice, add no time. Example: y 250 at 1.00 s
+	/// to y 850 at 1.30 s on a screen 1000 high gives 0.6 / 0.3 = 2.0. Returns
+	/// referenceSwipeSpeed when the pace cannot be measured.
+	/// </summary>
+	float swipeSpeed(){
+		if(tracks == null || trackTimes == null || tracks.size < 2 || trackTimes.size != tracks.size){
+			return referenceSwipeSpeed;
+		}
+
+		int first = tracks.size > 2 ? 1 : 0;
+		int last = tracks.size - 1;
+		while(last > first && tracks[last] == tracks[last-1]){
+			last--;
+		}
+		if(last <= first){
+			return referenceSwipeSpeed;
+		}
+
+		float elapsed = trackTimes[last] - trackTimes[first];
+		if(elapsed <= 0f){
+			return referenceSwipeSpeed;
+		}
+
+		float rise = (tracks[last].y - tracks[first].y)/Screen.height;
+		return Mathf.Max(rise, 0f)/elapsed;
+	}
+
+	/// <summary>
+	/// Multiplier for the forward part of the kick: pace / referenceSwipeSpeed, held between
+	/// minSwipeFactor and maxSwipeFactor. Example: pace 2.0 with reference 1.5 gives 1.333, pace
+	/// 0.6 gives 0.4 and is raised to 0.6. It is 1 when referenceSwipeSpeed is zero or less.
+	/// </summary>
+	float swipeFactor(float pace){
+		if(referenceSwipeSpeed <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp(pace/referenceSwipeSpeed, minSwipeFactor, maxSwipeFactor);
 	}
 
 	/// <summary>
@@ -343,7 +430,9 @@
 			// whole swipe's vertical span, both as screen fractions.
 			Vector3 newSpeed = new Vector3((secondP.x - beginPos.x)/Screen.width,(endPos.y - beginPos.y)/Screen.height,0);
 
-			float forceZ = distanceTotal * speedDivide * forceAddition;
+			// Same pace scaling as in touchMode.
+			deltaTouch = swipeSpeed();
+			float forceZ = distanceTotal * speedDivide * forceAddition * swipeFactor(deltaTouch);
 			
 			float xOffset = deltaXrotation*forCalc.transform.localScale.x - ball.transform.position.x;
 
